A web API filter that also has a local callback always runs the local callback first and then sends that callback's result to the API. There is no way to do the reverse: call the remote service with the original arguments and then refine, validate or adapt its answer locally before it goes back to the caller. Plugins that need to post-process API data must work around this today. The order should be selectable when the filter is built, with the current local-first behaviour kept as the default so existing registrations behave exactly as now.

Today `DoFilter` has two paths. If `FilterCallback` is the delegate built from `InvokeFilter`, which the constructor sets when no callback is given, the base filter runs it and the API is called once with the arguments received. Otherwise `base.DoFilter(args)` runs the local callback. Its result is JSON-serialized when `SerializeResult` is true, and it is sent to the API as the single element of a new argument array. The API's answer is what the filter returns. So the pipeline order is fixed: local first, remote second.

That order suits a local step that prepares data for the API. It does not suit the equally natural case where the API is the data source and the plugin wants the last word: mapping the remote result, filling defaults, or rejecting values. Nothing in the constructors or in `DoFilter` lets a caller express that. A subclass could override `DoFilter`, but it would then have to copy the delegate-equality check and the serialization rule. That is exactly the logic that belongs here.

I want the order to be a construction-time choice exposed as a read-only property next to `ModuleService`. A `bool` is enough because there are only two meaningful orders. Both constructors gain it as a trailing optional parameter defaulting to `false`. The second constructor forwards it to the first. The existing call in the extension helper passes six positional arguments, so it still compiles and still gets local-first behaviour. I considered an override-only design where subclasses flip the order, but the extension helper builds `FilterWebAPIService<T>` directly. A plugin using that helper could never reach an override, so a constructor argument is the better fit.

I also split `DoFilter` into two protected virtual methods, one per order. `DoFilter` keeps only the dispatch: the no-callback check stays first and unchanged, so a filter without a local callback calls the API once no matter which order was asked for. Choosing an order without a local step changes nothing. The local-first method holds the current body verbatim, with its comments. Making both virtual gives subclasses a narrower hook than overriding all of `DoFilter`.

In the API-first path, `InvokeFilter(args)` receives the original arguments untouched. Its result, which may be null, is wrapped as the single element of a new array and handed to `base.DoFilter`, which runs the local callback on it. I deliberately do not JSON-serialize the API result in this path. In the local-first path, serialization exists because the value is going over the wire to the API. Here the value stays in process, and the local callback probably expects the typed `T` rather than a string it would have to parse again. `SerializeResult` keeps its present meaning, which is how the value sent to the API is encoded. Whatever the base filter does with its own serialize flag when it runs the callback probably applies the same way as today, and that still needs checking in `Filter<T>`.

Take an example: a local callback that adds 1 to its integer argument, an API filter that doubles its input, and `args` equal to { 5 }. Under the current lines, and under the new lines with the default order, the local step gives 6. With `SerializeResult` true the API receives the JSON string "6", and the result is whatever the API returns for that, 12 if it parses the number. With the API-first order, the API receives { 5 } and returns 10. The local callback then receives { 10 } and the filter returns 11.

Edge cases: with API-first and a null `_kernelAPI`, the failure happens on the API call before the local callback runs, just as the no-callback path fails today. A local callback that throws in API-first mode does so after the remote call has already happened, which callers choosing that order should expect. The delegate-equality check is untouched, so a subclass that overrides `InvokeFilter` still binds the same way as before.

Tests should cover these cases. With the default, the local callback's output reaches the API serialized exactly as now. With API-first, the API sees the original arguments and the local callback sees exactly one argument equal to the API result, unserialized. With no local callback, either order calls the API exactly once with the received arguments. The five-argument and six-argument constructor calls must keep compiling and keep local-first behaviour.

@@ -22,6 +22,14 @@
     /// </summary>
 
     public ModuleService ModuleService { get; }
+
+    /// <summary>
+    /// Indica si la API se invoca antes que el filtro local. Cuando es <see langword="true"/>, la API recibe
+    /// los argumentos originales y su resultado pasa como único argumento al filtro local. Cuando es
+    /// <see langword="false"/> (valor por defecto), el filtro local se ejecuta primero y su resultado se envía a la API.
+    /// </summary>
+    public bool InvokeAPIFirst { get; }
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -31,10 +39,12 @@
     /// <param name="priority"></param>
     /// <param name="moduleService"></param>
     /// <param name="serialize"></param>
-    public FilterWebAPIService(KernelAPI kernelAPI, [DisallowNull] ModuleService moduleService, [DisallowNull] string pluginModuleName, FilterCallback<T> filterCallback, int priority = 10, bool serialize = true) : base(pluginModuleName, moduleService.EventName, filterCallback, priority, serialize)
+    /// <param name="invokeAPIFirst">Si es <see langword="true"/>, la API se invoca antes que el filtro local.</param>
+    public FilterWebAPIService(KernelAPI kernelAPI, [DisallowNull] ModuleService moduleService, [DisallowNull] string pluginModuleName, FilterCallback<T> filterCallback, int priority = 10, bool serialize = true, bool invokeAPIFirst = false) : base(pluginModuleName, moduleService.EventName, filterCallback, priority, serialize)
     {
         _kernelAPI = kernelAPI;
         ModuleService = moduleService;
+        InvokeAPIFirst = invokeAPIFirst;
         // With no callback, the base filter's callback becomes the API call itself.
         if (filterCallback == null) FilterCallback = new FilterCallback<T>(InvokeFilter);
     }
@@ -46,7 +56,8 @@
     /// <param name="pluginEvent"></param>
     /// <param name="priority"></param>
     /// <param name="serializeResult"></param>
-    public FilterWebAPIService(KernelAPI kernelAPI, [DisallowNull] ModuleService moduleService, FilterCallback<T> filterCallback, [DisallowNull] IEvent pluginEvent, int priority = 10, bool serializeResult = true) : this(kernelAPI, moduleService, pluginEvent.PluginModuleName, filterCallback, priority, serializeResult)
+    /// <param name="invokeAPIFirst">Si es <see langword="true"/>, la API se invoca antes que el filtro local.</param>
+    public FilterWebAPIService(KernelAPI kernelAPI, [DisallowNull] ModuleService moduleService, FilterCallback<T> filterCallback, [DisallowNull] IEvent pluginEvent, int priority = 10, bool serializeResult = true, bool invokeAPIFirst = false) : this(kernelAPI, moduleService, pluginEvent.PluginModuleName, filterCallback, priority, serializeResult, invokeAPIFirst)
     {
     }
 
@@ -59,9 +70,29 @@
     /// <inheritdoc/>
     public override object DoFilter(object[] args)
     {
-        // With no local callback the API is called once, with the arguments received.
+        // With no local callback the API is called once, with the arguments received, whatever the order.
         if (FilterCallback.Equals(new FilterCallback<T>(InvokeFilter)))
             return base.DoFilter(args);
+        return InvokeAPIFirst ? DoFilterAPIFirst(args) : DoFilterLocalFirst(args);
+    }
+
+    /// <summary>
+    /// Invoca la API con los argumentos recibidos y pasa su resultado al filtro local como único argumento.
+    /// </summary>
+    /// <param name="args">Argumentos recibidos por el filtro.</param>
+    protected virtual object DoFilterAPIFirst(object[] args)
+    {
+        // The API result stays in process, so it is handed to the local callback without JSON serialization.
+        var apiResult = InvokeFilter(args);
+        return base.DoFilter(new object[] { apiResult });
+    }
+
+    /// <summary>
+    /// Ejecuta el filtro local y envía su resultado a la API como único argumento.
+    /// </summary>
+    /// <param name="args">Argumentos recibidos por el filtro.</param>
+    protected virtual object DoFilterLocalFirst(object[] args)
+    {
         // The local callback runs first and its result becomes the single argument sent to the
         // API.
         var newArgs = base.DoFilter(args);
